The bluetooth test screen contradicts itself about its connection. While a connection is pending, the menu still offers to connect and the selector item says "Select bluetooth device"; it should say a connection is being made. Returning to the screen resets the status to "connect" even when connected or connecting. Pressing connect with no device selected shows the connecting button before the error. The toggle also checks one screen but acts on whichever is resumed. Menu, button and status should always match the real connection, the toggle should act on the screen it is given, and menu queries or requests without a screen should be harmless.

The presenter has no connection state of its own. It asks the view, through IsConnected, IsConnecting and ConnectedDevice, and each member asks in its own way. One getter looks only at IsConnected, another only at ConnectedDevice, the disconnect method looks at both flags, and the resume path looks at none. The three situations that matter to a user, idle, connecting and connected, are therefore told apart in some places and blurred in others, and that is the root of the contradictions.

The clearest case is the getter that decides whether the connect menu item shows. It returns true when the view is not connected and an address is stored. Take a view with IsConnected false, IsConnecting true and a selected address of "00:11:22:33:44:55". The present condition gives true, so the menu offers to connect while a connection is already on its way. If that item leads to ConnectBluetoothDevice, which is probable, choosing it cancels the attempt, because the toggle treats a connecting view as one to disconnect.

The selector item has the same blind spot. Its text depends only on whether ConnectedDevice is null, and during a pending connection it most likely is. The user reads "Select bluetooth device" as though nothing were going on. For the same example view the new text is "Connecting to bluetooth device". When ConnectedDevice is set, the "Connected with" text still wins, and with an idle view or no view the select text stays as it is.

Resuming is the third place. OnResume stores the view and then always calls SetConnectionStatusTextToConnect. That is right for an idle view, but a view that comes back with IsConnected true is told to show the connect state although the device is still there. The status then disagrees with the menu, which reads the same view and reports it as connected.

I want one reading of the state and every decision taken from it. A small private enum with NoView, Idle, Connecting and Connected, and a static GetConnectionState that works it out from a view, is enough. Connected is tested before connecting, so a view that briefly reports both flags counts as connected. That matches the present menu condition, where IsConnected alone already hides the connect item.

The alternative is to keep the state in the presenter and update it whenever a connection is started or stopped. I decide against that. The presenter asks the view to connect, but nothing in these members tells it when the attempt succeeds, fails or drops, so a stored state would go stale at exactly the moments that matter. The view already knows, and deriving the state on each call cannot drift away from it.

On resume the state decides what is shown. An idle view gets SetConnectionStatusTextToConnect as today. A connecting view gets SetConnectButtonToConnecting, the same call the toggle uses when a connection starts. A connected view is left alone, because none of the view calls used here puts up a connected status, and the view presumably wrote its own when the connection came up. Whether a view ever recreates its controls while still reporting IsConnected true has to be checked in the implementation; if it does, it has to restore that text itself.

The toggle has a different fault. ConnectBluetoothDevice reads the flags of the view it receives and switches that view's button, then hands over to methods that work on _activeBluetoothDeviceTestView. Normally the two are the same object. When they are not, one view shows connecting while another one connects, and when no view is resumed and an address is stored, the call fails on the null field after the button has already changed. I pass the received view all the way through, so the view that is judged is the view that acts.

The missing address case also improves from a change of order. Today the button goes to connecting first, and only then does ConnectBluetoothScanner find the empty address, show "Please select a bluetooth device first" and reset the status text. With no active view it does not even do that, so the button stays on connecting with no message. With an idle view and an empty address the new order is the error and then the status reset, and SetConnectButtonToConnecting is never called. The message text itself does not change.

ConnectBluetoothScanner also disconnects before it connects. It is private, and the toggle reaches it only when the received view is neither connected nor connecting, so for that same view the disconnect finds nothing to drop. Once the method takes the view as a parameter, the step has no purpose and I leave it out. The only situation in which it could have done something is the one where another view was active, and there it belonged to the mix-up I am removing.

DisconnectBluetoothScanner stays public and without parameters, since other code probably calls it, and it still acts on the resumed view. It hands over to a private overload that takes a view, which the toggle uses too. The rule for disconnecting is the same: connecting or connected leads to DisconnectDevice, idle does not. What differs is NoView, which now means nothing happens, where the present condition dereferences the null field.

That NoView result also covers the connect menu item, which today throws when it is asked between a pause and the next resume. A hidden item is the sensible answer, since there is no view to connect. A null view passed to the toggle likewise becomes a call without effect. I see this as a consequence of naming the state properly, so I add no separate checks in each member.

Callers need no adjustment. ObservationApiContext creates the presenter with only the context id, and that constructor keeps its signature. The public members keep their names and types, and I use only view methods that are already called here, so the view interface does not grow. The comments that describe the unconditional reset and the reliance on a resumed view have to be reworded, because they would otherwise be false.

Tests with a fake view should pin the state table: for idle, connecting, connected and no view, the connect item's visibility with an address stored, and the selector text. On resume they should check that a connected view receives neither status call and a connecting view receives only the button call. For the toggle, an idle view with an address should see SetConnectButtonToConnecting and then ConnectDevice with that address, an idle view without one should see only the error and the status reset, and a second, resumed view should receive no calls when another view is toggled.

@@ -1,8 +1,9 @@
 /*
  * Drives a bluetooth device test screen. It keeps the view that is currently resumed and delegates
  * connecting and disconnecting to it, using the scanner MAC address stored in settings. Menu
- * visibility and text are derived from that view's connection state. ConnectBluetoothDevice acts
- * as a toggle: an idle view starts connecting, and a connected or connecting view is disconnected.
+ * visibility, menu text and what is shown on resume all follow from one reading of that view's
+ * connection state. ConnectBluetoothDevice acts as a toggle on the view it is given: an idle view
+ * starts connecting, and a connected or connecting view is disconnected.
  */
 using NORVEVIA.ObservationApi.Client.Core.Analytics;
 using NORVEVIA.ObservationApi.Client.Core.Bluetooth;
@@ -16,8 +17,8 @@
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set in OnResume and cleared in OnPause; members that use it without a null check rely on
-        /// a resumed view.
+        /// Set in OnResume and cleared in OnPause; null while no view is resumed, which
+        /// GetConnectionState reports as NoView.
         /// </summary>
         private IBluetoothDeviceTestView _activeBluetoothDeviceTestView;
         public string SelectedBluetoothScannerMacAddress => ObservationApiContext.Settings.SelectedBluetoothScannerMacAddress;
@@ -26,14 +27,10 @@
         {
             get
             {
-                // True only when disconnected and a device has been selected; a connected view, or
-                // no stored address, gives false.
-                if (!_activeBluetoothDeviceTestView.IsConnected && !string.IsNullOrEmpty(SelectedBluetoothScannerMacAddress))
-                {
-                    return true;
-                }
-
-                return false;
+                // True only when the view is idle and a device has been selected; a connecting or
+                // connected view, no view at all, or no stored address gives false.
+                return GetConnectionState(_activeBluetoothDeviceTestView) == ViewConnectionState.Idle
+                    && !string.IsNullOrEmpty(SelectedBluetoothScannerMacAddress);
             }
         }
 
@@ -41,11 +38,13 @@
         {
             get
             {
-                // Because of the null-conditional, the "Select bluetooth device" text is also
-                // returned when no view is active.
+                // Without a connected device a pending connection is reported as such; the "Select
+                // bluetooth device" text is also returned when no view is active.
                 if (_activeBluetoothDeviceTestView?.ConnectedDevice == null)
                 {
-                    return "Select bluetooth device";
+                    return GetConnectionState(_activeBluetoothDeviceTestView) == ViewConnectionState.Connecting
+                        ? "Connecting to bluetooth device"
+                        : "Select bluetooth device";
                 }
                 else
                 {
@@ -61,6 +60,33 @@
 
         public IBluetoothDeviceTestView ActiveBluetoothDeviceTestView => _activeBluetoothDeviceTestView;
 
+        private enum ViewConnectionState
+        {
+            NoView,
+            Idle,
+            Connecting,
+            Connected
+        }
+
+        /// <summary>
+        /// The single place where a view's flags are turned into a state. It is read from the view
+        /// on every call, because only the view knows when a connection succeeds or drops.
+        /// </summary>
+        private static ViewConnectionState GetConnectionState(IBluetoothDeviceTestView view)
+        {
+            if (view == null)
+            {
+                return ViewConnectionState.NoView;
+            }
+
+            if (view.IsConnected)
+            {
+                return ViewConnectionState.Connected;
+            }
+
+            return view.IsConnecting ? ViewConnectionState.Connecting : ViewConnectionState.Idle;
+        }
+
         public BluetoothDeviceTestPresenter(string contextId) : base(contextId)
         {
         }
@@ -69,8 +95,17 @@
         {
             ObservationApiContext.AnalyticsHelper.TrackView(AnalyticsConstants.Views.BluetoothTest);
             _activeBluetoothDeviceTestView = view;
-            // Each resume resets the status text to its connect state.
-            ActiveBluetoothDeviceTestView.SetConnectionStatusTextToConnect();
+            // Only an idle view is reset to its connect state; a connected view keeps the status it
+            // already shows.
+            switch (GetConnectionState(view))
+            {
+                case ViewConnectionState.Idle:
+                    view.SetConnectionStatusTextToConnect();
+                    break;
+                case ViewConnectionState.Connecting:
+                    view.SetConnectButtonToConnecting();
+                    break;
+            }
         }
 
         public void OnPause(IBluetoothDeviceTestView view)
@@ -80,48 +115,47 @@
 
         public void DisconnectBluetoothScanner()
         {
-            // Disconnecting is requested only while connected or still connecting; an idle view is
-            // left alone.
-            if (_activeBluetoothDeviceTestView.IsConnected || _activeBluetoothDeviceTestView.IsConnecting)
+            DisconnectBluetoothScanner(_activeBluetoothDeviceTestView);
+        }
+
+        private static void DisconnectBluetoothScanner(IBluetoothDeviceTestView view)
+        {
+            // Disconnecting is requested only while connected or still connecting; an idle or
+            // missing view is left alone.
+            var state = GetConnectionState(view);
+            if (state == ViewConnectionState.Connected || state == ViewConnectionState.Connecting)
             {
-                _activeBluetoothDeviceTestView.DisconnectDevice();
+                view.DisconnectDevice();
             }
         }
 
-        private void ConnectBluetoothScanner()
+        private void ConnectBluetoothScanner(IBluetoothDeviceTestView view)
         {
             // With no selected device, the user gets an error and the status text is reset instead
-            // of a connection attempt.
+            // of a connection attempt; the button never switches to connecting.
             if (string.IsNullOrEmpty(SelectedBluetoothScannerMacAddress))
             {
-                if (ActiveBluetoothDeviceTestView != null)
-                {
-                    ActiveBluetoothDeviceTestView.ShowBluetoothErrorMessage("Please select a bluetooth device first");
-                    ActiveBluetoothDeviceTestView.SetConnectionStatusTextToConnect();
-                    return;
-                }
+                view.ShowBluetoothErrorMessage("Please select a bluetooth device first");
+                view.SetConnectionStatusTextToConnect();
             }
             else
             {
-                // Any current or pending connection is dropped before connecting to the selected
-                // address.
-                DisconnectBluetoothScanner();
-                _activeBluetoothDeviceTestView.ConnectDevice(SelectedBluetoothScannerMacAddress);
+                view.SetConnectButtonToConnecting();
+                view.ConnectDevice(SelectedBluetoothScannerMacAddress);
             }
         }
 
         public void ConnectBluetoothDevice(IBluetoothDeviceTestView view)
         {
-            // Only an idle view switches its button to connecting and starts a connection;
-            // otherwise the call disconnects.
-            if (!view.IsConnected && !view.IsConnecting)
+            // Only an idle view starts a connection; otherwise the call disconnects. Both act on
+            // the view whose state was read.
+            if (GetConnectionState(view) == ViewConnectionState.Idle)
             {
-                view.SetConnectButtonToConnecting();
-                ConnectBluetoothScanner();
+                ConnectBluetoothScanner(view);
             }
             else
             {
-                DisconnectBluetoothScanner();
+                DisconnectBluetoothScanner(view);
             }
         }
 
